A font-size field always passes its live value changes on to the context owner, together with the committed ones. There is no way to set up such a field so that the owner hears only about committed sizes. Where the owner does expensive work on each notification, every intermediate size costs as much as the final one. Please let whoever creates the font-size field choose, per field, to have only committed changes reported. Fields set up the way they are today must keep reporting both kinds, and committed changes must always be reported.

When a font-size control is newly built, two events are hooked up unconditionally. EditControlValueChanged leads to NotifyControlValueChanged with the definition, the control and null. EditControlLiveValueChanged leads to the same method with the same three arguments plus live: true. The constructor takes only the field definition and has an empty body, so nothing given to this class influences which of the two is wired.

That matters more for font size than the code first suggests. The value argument is null in both calls, so the owner learns only which field changed and has to get the actual size from somewhere else, probably by reading the control. Each live notification therefore probably triggers at least a read and perhaps a fresh preview. How heavy that is depends on the owner's implementation, which I still have to check, but the lack of a choice is plain from the wiring itself.

I want the choice to belong to the creation object, because it is already made per field definition and is where the subscriptions happen. A trailing constructor parameter, notifyLiveChanges, defaulting to true, does that. The factory creates this class with just the field definition; that call still compiles and gets true, so its fields go on reporting both kinds. The value lands in a get-only property, NotifyLiveChanges, which keeps the decision fixed for the object's lifetime and lets other code see how the field was set up.

One alternative is to keep the subscription and return early inside the live handler. It would give the owner the same silence, but it leaves a handler attached that does nothing, and it suggests the setting may change later, which it cannot. Not subscribing is simpler to reason about. Another alternative is to let the owner ignore calls carrying live: true, but then the owner needs to know which fields want that treatment, and that is knowledge about the field. I also considered thinning live notifications out by time. That can swallow the last intermediate size when the user pauses without committing, leaving the owner stale for no visible reason, so a clear on or off is the better small step.

Take a control that raises its live event twice and then its committed event once. Under the present lines the owner gets three calls to NotifyControlValueChanged: two with live: true and one without. With the new parameter left out, the result is the same three calls in the same order. With notifyLiveChanges set to false, the owner gets exactly one call, the committed one, with the definition, the control and null as before.

The edge worth stating is a control that is looked up instead of built. Nothing is attached on that path today, so the setting has no effect there, and passing false cannot detach a live handler that was attached when the control was first created. Both the creating and the finding use of a field should be harmless with either value, but somebody could expect more from the parameter than it delivers, so its documentation says that it only concerns newly created controls.

Some comments have to follow. The header says that a new control forwards both its committed and its live event, which stops being true in every case, so it has to mention the switch. The remark above the def local speaks of both handlers; with live changes off there is only one, so it should talk about whichever handlers are attached. The reason for the local stays the same: they report the definition read at creation. The arguments of the two notifications are left alone, including the null value, since that is a separate matter.

A test should pin down three things with an owner that records its calls. An object constructed with only a definition forwards a live event with live: true and a committed event without it. One constructed with false forwards the committed event and stays silent on the live one. Finally, NotifyLiveChanges reads true by default and false when that was passed, so that an accidental flip of the default is caught straight away. An already compiled assembly that calls the one-argument constructor would need rebuilding, which is probably no concern within a single program.

@@ -1,7 +1,8 @@
 /*
  * Produces the font-size selector for one article field, either by building a new
  * FontSizeSelectControl or by casting the control found under the field's ID. A new control
- * forwards its committed and live value-change events to the context owner. Unlike the file and
+ * forwards its committed value-change event to the context owner, and its live one as well unless
+ * live notifications were switched off in the constructor. Unlike the file and
  * font-family fields, these notifications pass null as the value, so only the definition and the
  * control say which field changed. Nothing is attached on the find path.
  */
@@ -19,12 +20,31 @@
     //
     #region Constructor
 
+    /// <summary>
+    /// Creates the font-size implementation for one field.
+    /// </summary>
+    /// <param name="fieldDefinition">The definition of the field.</param>
+    /// <param name="notifyLiveChanges">
+    /// False to report only committed changes to the context owner. Concerns newly created
+    /// controls only; a control that is merely found keeps the handlers it already has.
+    /// </param>
     public FieldCreationImplFontSize(
-        [NotNull] WebStyleFieldDefinitionBase fieldDefinition)
+        [NotNull] WebStyleFieldDefinitionBase fieldDefinition,
+        bool notifyLiveChanges = true)
         : base(fieldDefinition)
     {
-        //
+        NotifyLiveChanges = notifyLiveChanges;
     }
+
+    #endregion
+    //
+    #region Properties
+
+    /// <summary>
+    /// Whether a newly created control reports live value changes to the context owner.
+    /// Committed changes are always reported.
+    /// </summary>
+    public bool NotifyLiveChanges { get; }
 
     #endregion
     //
@@ -47,8 +67,8 @@
 
             control = new();
 
-            // The local is captured by both handlers, which therefore report the definition read
-            // at creation.
+            // The local is captured by the attached handlers, which therefore report the
+            // definition read at creation.
             WebStyleFieldDefinitionBase def = FieldDefinition;
             control.EditControlValueChanged
                 += (_, _) =>
@@ -57,12 +77,18 @@
                     // throws NullReferenceException when the value changes.
                     allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, null);
                 };
-            control.EditControlLiveValueChanged
-                += (_, _) =>
-                {
-                    allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, null,
-                        live: true);
-                };
+
+            // Without live notifications the event stays unsubscribed, so the owner hears only
+            // about committed sizes.
+            if (NotifyLiveChanges)
+            {
+                control.EditControlLiveValueChanged
+                    += (_, _) =>
+                    {
+                        allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, null,
+                            live: true);
+                    };
+            }
         }
         else
         {
